When the binary hang-up box reward table is loaded keys-only, a row whose later full read fails is handled inconsistently. The first GetConfig for that Level returns null, later calls return the half-read row, ItemTable lists it anyway, and m_ErrorCount never hears of it. Such a row should be logged once, counted, and absent from both GetConfig and ItemTable until the next load. The manager is shared, so simultaneous lookups, table builds and reloads must also not disturb each other's reads or hand out unfinished rows. Wrong rewards served silently are worse than missing ones.

The trouble sits in the deferred path of GetConfig. It finds the ItemData for the key, and if ReadAlready is false it seeks m_tbf to the stored Line and column 0, sets ReadAlready to true, and only then calls ReadItemBin on data.Item. The flag therefore says "read" before anything has been read, and nothing takes it back when the read fails. That later calls return the half-read row follows from that ordering.

Take a key-only load where Level 7 was recorded at some row and the full read of that row returns false. Today the first GetConfig(7) logs the error and returns null. The second GetConfig(7) sees ReadAlready as true and returns data.Item, an object that ReadItemBin gave up on partway. A caller that checks for null is protected once and then never again. After the change both calls return null, and the error is logged only on the first.

ItemTable has the same hole in a worse form. Its loop calls GetConfig(kv.Key), ignores the result, and adds kv.Value.Item whatever happened. With Levels 6, 7 and 8 recorded and 7 unreadable, it currently returns three entries, one of them a half-filled reward. I want it to return two, 6 and 8. The header comment already says that rows which fail to read are counted and left out, so this brings the deferred path in line with the stated rule.

The count is the third symptom. The deferred failure branch logs and returns null but does not touch m_ErrorCount. In the example the counter stays at whatever the load left, say 0, and I want it to become 1 and stay at 1 however often Level 7 is asked for. The consequence is that the counter can now rise after loading has finished. Whoever reads it straight after the load sees the same number as before, but it still has to be checked that nothing treats it as final at that point.

The obvious small fix is to move the ReadAlready assignment below the read. That alone is not enough: a bad row would then be read and logged again on every lookup, and ItemTable would still add it. Taking the bad entry out of m_ItemTable is another option, but ItemTable enumerates that list while triggering the reads, and changing a SortedList under its own enumerator throws. So I prefer a third state on ItemData, a ReadFailed flag next to ReadAlready. A row is then pending, read or failed, and both read and failed are final until the next load.

I also want the deferred read to fill a fresh HangupBoxRewardDesc and assign it to data.Item only on success. The object made during the key-only pass has already been through one ReadItemBin call, and if a read throws midway, reusing it means a retry starts from a half-written object. With a fresh one, an exception leaves the row simply pending: neither flag is set, the exception reaches the caller as it does now, and the next lookup starts clean. At present the next lookup after an exception returns the damaged row, because the flag was set first.

Concurrency belongs to the same problem. The manager is a single shared instance, registered with the game's config manager under HangupBoxRewardDesc.bin, and the Instance getter already takes a lock, so use from several threads is evidently expected. Yet a deferred read moves the cursor of the one m_tbf. If one thread seeks to the row for Level 7 and another seeks to the row for Level 8 before the first has read, the first can fill Level 7 with the reward of Level 8. And because ReadAlready is set early, a second thread asking for Level 7 during the read gets the object while it is still being filled.

A lock per row would cure the second case but not the first, since the cursor is shared by all rows. So one instance-level lock, m_tableLock, has to cover lookup, seek and read together. I keep it apart from syslock, which is static and only guards creation of the instance. The lock also has to cover lookups of rows that are already read, because a reload clears m_ItemTable in place and a SortedList is not safe to search while it is being changed. The cost is one normally uncontended lock per GetConfig, which I accept for correct rewards.

The loaders need the same lock for the whole of their run. Init and InitBin begin by resetting m_ErrorCount and clearing the table, so a lookup during a reload can find an empty or half-filled table and return null for a Level that exists both before and after. If the public overrides take the lock and hand over to a private method holding the present body, the loading logic stays exactly as it is. Lookups then wait for the reload to finish and see the complete new table.

For ItemTable the lock closes one more gap. The getter uses Count == 0 as its sign that building is needed, so a second thread arriving after the first Add gets a list that is still growing. An exception halfway through leaves the same partial list in place until the next load, since its count is no longer zero. I therefore read all pending rows in one pass and add the entries in a second. If a read throws, nothing has been added and the next access tries again.

Rebuilding on every access when there is nothing to list remains, and it now also covers a table where every row has failed. That stays cheap in the sense that matters: failed rows are not read, logged or counted again, because the shared helper answers from the flag. I would rather keep the Count test than bring in a separate "built" flag, which would have to be kept in step with the clearing that both loaders do.

Some limits remain. ItemTable still returns the live m_ItemDescTable, so a caller that is enumerating it while a reload clears it is not protected by my lock. Returning a copy would change what callers hold after a reload, and I leave that alone. Also, a later row that repeats Level 7 is rejected during the key-only pass, before anyone knows the first row is bad, so it does not step in as a replacement.

The lock is held while TraceLog.Error runs and while ItemTable goes through the rows. C# monitors are re-entrant, so a call back into the manager on the same thread is harmless. Logging probably does not wait on another thread that needs this table, and I see no reason to complicate the helper to log outside the lock. The log text itself stays as it is.

A test should load a binary table keys-only with one row whose Level reads but whose remaining values do not. It should call GetConfig twice for that Level and expect null both times, expect ItemTable to hold only the good Levels, and expect m_ErrorCount to have risen by exactly one. A reload with sound content should make the Level available again and reset the count. A second test should have several threads ask for different Levels after a keys-only load and check that each returned row carries the Level that was asked for.

@@ -2,8 +2,11 @@
  * Serves hang-up box reward rows, keyed by Level, from a single shared manager created on first
  * use. Init loads a text table completely. InitBin loads a binary table completely or, when
  * m_readKeyOnly is set, records just each Level and its row number. GetConfig can then seek m_tbf
- * back and read the rest when that key is first asked for. Rows that fail to read or repeat an
- * earlier Level are logged, counted in m_ErrorCount and left out.
+ * back and read the rest when that key is first asked for. Rows that fail to read, while loading
+ * or when first asked for, or that repeat an earlier Level are logged, counted in m_ErrorCount and
+ * left out.
+ * Deferred reads move the cursor of the one shared m_tbf, so loading, GetConfig and the building
+ * of ItemTable all run under m_tableLock.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -14,6 +17,8 @@
 	private TabBinFile m_tbf;
 	private TabTextFile m_tf;
 	private static readonly object syslock = new object();
+	// Guards both tables, the row states in ItemData and the read position of m_tbf.
+	private readonly object m_tableLock = new object();
 	public static HangupBoxRewardDescMgr Instance
 	{
 		get
@@ -36,18 +41,28 @@
 	{
 		get
 		{
-			// Built once from m_ItemTable while empty, reading any deferred rows through GetConfig
-			// so each entry is complete. Both loaders clear it, so a reload rebuilds it, and a
-			// table with no rows rebuilds on every access.
-			if (m_ItemDescTable.Count == 0)
-			{
-				foreach(KeyValuePair<int, ItemData> kv in m_ItemTable)
+			lock (m_tableLock)
+			{
+				// Built once from m_ItemTable while empty. All deferred rows are read before the
+				// first entry is added, so a read that throws leaves no partial table behind. Both
+				// loaders clear it, so a reload rebuilds it, and a table with no usable rows
+				// rebuilds on every access.
+				if (m_ItemDescTable.Count == 0)
 				{
-					GetConfig(kv.Key);
-					m_ItemDescTable.Add(kv.Key, kv.Value.Item);
+					foreach(ItemData data in m_ItemTable.Values)
+					{
+						EnsureRowRead(data);
+					}
+					foreach(KeyValuePair<int, ItemData> kv in m_ItemTable)
+					{
+						if (kv.Value.ReadAlready)
+						{
+							m_ItemDescTable.Add(kv.Key, kv.Value.Item);
+						}
+					}
 				}
-			}
-			return m_ItemDescTable;
+				return m_ItemDescTable;
+			}
 		}
 	}
 
@@ -56,10 +71,21 @@
 		public HangupBoxRewardDesc Item;
 		public int Line;
 		public bool ReadAlready = false;
+		// Set when a deferred read fails; the row is then treated as absent until the next load.
+		public bool ReadFailed = false;
 	}
 	protected SortedList<int, ItemData> m_ItemTable = new SortedList<int, ItemData>();
 	protected SortedList<int, HangupBoxRewardDesc> m_ItemDescTable = new SortedList<int, HangupBoxRewardDesc>();
 	public override bool InitBin(string fileName, byte[] fileContent)
+	{
+		lock (m_tableLock)
+		{
+			return LoadBin(fileName, fileContent);
+		}
+	}
+
+	// Caller holds m_tableLock.
+	private bool LoadBin(string fileName, byte[] fileContent)
 	{
 		m_ErrorCount = 0;
 		m_ItemTable.Clear();
@@ -91,7 +117,7 @@
 			m_ItemTable.Add(item.GetKey1(), data);
 			if (m_readKeyOnly)
 			{
-				// Line is stored only on the key-only path, since GetConfig needs it only for rows
+				// Line is stored only on the key-only path, since EnsureRowRead needs it only for rows
 				// still unread.
 				data.Line = m_tbf.CurrentLine;
 			}
@@ -104,6 +130,15 @@
 	}
 
 	public override bool Init(string fileName, string fileContent)
+	{
+		lock (m_tableLock)
+		{
+			return LoadText(fileName, fileContent);
+		}
+	}
+
+	// Caller holds m_tableLock.
+	private bool LoadText(string fileName, string fileContent)
 	{
 		m_ErrorCount = 0;
 		m_ItemTable.Clear();
@@ -142,25 +177,40 @@
 
 	public HangupBoxRewardDesc GetConfig(int key)
 	{
-		ItemData data;
-		if (!m_ItemTable.TryGetValue(key, out data))	
-		{
-			return null;
-		}
-		if (data.ReadAlready)
-		{
+		lock (m_tableLock)
+		{
+			ItemData data;
+			if (!m_ItemTable.TryGetValue(key, out data) || !EnsureRowRead(data))
+			{
+				return null;
+			}
 			return data.Item;
+		}
+	}
+
+	// Completes a row that was loaded by key only and returns whether the row is usable. A failed
+	// row is logged and counted once and not read again. Caller holds m_tableLock.
+	private bool EnsureRowRead(ItemData data)
+	{
+		if (data.ReadAlready || data.ReadFailed)
+		{
+			return data.ReadAlready;
 		}
 		// Seeks back to the stored row and to column 0 so ReadItemBin reads Level and then all 13
 		// remaining ints in order.
 		m_tbf.SetCurrentLine(data.Line);
 		m_tbf.SetCurrentCol(0);
+		// A fresh object is filled, so a failed or interrupted read never shows up in data.Item.
+		var item = new HangupBoxRewardDesc();
+		if (!item.ReadItemBin(m_tbf, false))
+		{
+			TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tbf.CurrentLine);
+			data.ReadFailed = true;
+			m_ErrorCount++;
+			return false;
+		}
+		data.Item = item;
 		data.ReadAlready = true;
-		if (!data.Item.ReadItemBin(m_tbf, false))
-		{
-			TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tbf.CurrentLine);
-			return null;
-		}
-		return data.Item;
+		return true;
 	}
 }
